Only one server can really be configured today. Saving a provider whose URL is not yet known, while another entry exists, overwrites an arbitrary existing entry and moves its component and job settings to the new URL, so a second server replaces the first. Callers need to be able to add a further provider beside those already held, and to change a provider, its URL included, by saying which entry they mean. A URL that is already taken, or an entry that does not exist, should give a failed result with a clear message and leave the configuration untouched. The existing save call must behave as it does now.

The branch in EditInstance decides what a received provider means from its URL alone. If nothing matches and the collection is empty, the provider is added. If nothing matches and the collection holds something, GetAny picks an entry, and that entry is overwritten. That is a fair guess while there is exactly one server, because an unknown URL then most likely means the one server has moved. It stops being a fair guess once somebody wants two.

Let me call the URLs alpha and beta. The collection holds alpha and a provider for beta comes in. The lookup finds nothing and Count is 1, so the first condition is false and the else branch runs. GetAny returns the alpha entry, its Url differs from beta, ProviderIdModified is called with alpha and beta, and then Edit copies the received values over it. The caller wanted two servers and has one, and whatever was tied to alpha now points at beta. There is no input that makes this method hold a second entry.

The cause is missing information, not a wrong comparison. A provider with an unknown URL can mean "this is new" or "this is the old one, renamed", and a single Provider argument cannot tell the two apart. Any rule I write inside that branch would still be guessing. So the caller has to state the intent, and the natural shape is two operations: AddInstance for a new entry, and an EditInstance that also takes the key of the entry being changed.

I considered relaxing the first condition so that an unmatched provider is always added. It is a one-line change, but it breaks the rename for everyone who has one server: changing alpha to beta would leave both entries and would no longer carry the dependent settings along. The services class calls EditInstance with just a provider and rightly expects what it gets today, so the one-argument method keeps its branch and its fallback. I only extend the comment there, so that a reader who learns that it never grows the collection also learns what does.

With AddInstance the first example comes out differently. Get for beta returns null, so nothing is refused, the element goes into the collection beside alpha, and the configuration file is saved. Count is then 2, and ProviderIdModified is never involved, because adding a server renames nothing. If the provider carries alpha's URL instead, Get returns the existing entry and the result has a false status with the message "A provider with URL alpha is already configured." I prefer a refusal to a silent update, since a caller who asks to add probably does not expect to replace an existing user and token.

The second example is a rename with two entries. The collection holds alpha and beta, and alpha should become gamma. With only the provider to go on, gamma matches nothing and GetAny may return either entry; if it returns beta, the wrong server is overwritten and the wrong dependents are renamed. The keyed EditInstance looks up alpha directly, so it is alpha's element that is edited and alpha's dependents that move to gamma. It never falls back: an unknown key returns "No provider with URL ... is configured." and changes nothing.

A keyed rename brings one new hazard, which is moving onto a URL that another entry holds. URLs are the keys, so alpha renamed to beta would give two elements with one key and mix their component and job settings. I therefore look up the received URL as well and refuse if its owner is a different element. The test is on object identity, not on strings, so an edit that keeps its own URL passes whatever comparison the collection's lookup applies. This check must run before the dependents are touched, because afterwards the two sets could not be separated again.

The rename-then-edit order is now needed in two places, and it matters: the dependents have to move while the old URL can still be read from the element. I move those lines into ApplyEdit, comment included, and let both edit methods call it. The condition and the two calls are the same as before, so the one-argument path has the same effect. The refusals share a small helper too, which traces the message as an error and returns it in the Result.

Failure while saving needs some thought. In AddInstance the element is already in the live collection when Save runs, so if Save throws, a second attempt would be refused as a duplicate of something never written. The catch block therefore takes the element out again, but only if it was really added. The keyed edit has no such undo: if its save fails after a rename, the element in memory already carries the new URL, and a retry has to use that URL as its key. Undoing a rename would mean moving the dependents back as well, which is more than I want to attempt in an error path.

Both new methods build the element inside the try, so a provider that cannot be converted yields a failed Result instead of an exception. For the success trace I reuse Messages.PROVIDER_EDITED for additions as well, so no new resource is needed; its wording should still be checked for that case. The two refusal texts are private constants next to CREDENTIALS_FORMAT. Offering the new operations to users is a separate step, because the services class still goes through the one-argument call.

Tests should pin down that adding beta next to alpha leaves both entries with their own values, and that adding alpha twice fails and leaves the first as it was. For the keyed edit they should cover a rename that moves only the named entry and its dependents, an edit that keeps its URL, an unknown key, and a rename onto a taken URL where neither entry nor any dependent changes. One more case should hold the one-argument call to its present result: with alpha alone in the collection, saving beta still leaves a single entry, now at beta.

@@ -1,6 +1,7 @@
 /*
  * Manages the Jenkins server entries held in the shared configuration's Jenkins section: adding or
- * updating one from a Provider, removing, looking up and listing entries, and building a Base64
+ * updating one from a Provider, adding further entries beside it, updating the entry at a given
+ * URL, removing, looking up and listing entries, and building a Base64
  * user:token credential string. Entries are keyed by URL. When an edit changes an entry's URL, the
  * old and new URLs are first passed to component and job configuration. Writes save the
  * configuration file and report their outcome as a Result with trace logging.
@@ -16,6 +17,8 @@
     public static class JenkinsConfigurationManager
     {
         public const string CREDENTIALS_FORMAT = "{0}:{1}";
+        private const string PROVIDER_EXISTS_FORMAT = "A provider with URL {0} is already configured.";
+        private const string PROVIDER_NOT_FOUND_FORMAT = "No provider with URL {0} is configured.";
         /// <summary>
         /// Static initializers run in textual order, so the singleton is loaded before the section
         /// is fetched; the section object is then cached for the life of the type.
@@ -33,21 +36,68 @@
             {
                 // An element is added only when nothing matches and the collection is empty; with
                 // no match in a non-empty collection, an arbitrary existing entry is overwritten,
-                // so this method never grows the collection past one entry.
+                // so this method never grows the collection past one entry; AddInstance does.
                 if (providerToEdit == null && m_section.JenkinsElements.Count == 0)
                     m_section.JenkinsElements.Add(providerReceived);
                 else
                 {
                     if (providerToEdit == null)
                         providerToEdit = m_section.JenkinsElements.GetAny();
-                    // The URL is the key, so dependent component and job entries are renamed
-                    // before the element itself takes the new URL.
-                    if (! providerToEdit.Url.Equals(providerReceived.Url))
-                        ProviderIdModified(providerToEdit.Url, providerReceived.Url);
-                    providerToEdit.Edit(providerReceived);
+                    ApplyEdit(providerToEdit, providerReceived);
                 }
                 // Saving the shared Configuration writes every modified section, not just this
                 // one.
+                m_configuration.ConfigurationFile.Save();
+                TraceManager.Info(string.Format(Messages.PROVIDER_EDITED, provider.Url), root: null);
+                return new Result(status: true, message: "");
+            }
+            catch (Exception ex)
+            {
+                TraceManager.Error(ex.Message);
+                TraceManager.Error(ex.StackTrace);
+                return new Result(status: false, message: ex.Message);
+            }
+        }
+
+        // Adds the provider beside the entries already held; a URL that is taken is refused.
+        public static Result AddInstance(Provider provider)
+        {
+            JenkinsElement providerAdded = null;
+            try
+            {
+                JenkinsElement providerReceived = new JenkinsElement(provider);
+                if (m_section.JenkinsElements.Get(providerReceived.Url) != null)
+                    return Refused(PROVIDER_EXISTS_FORMAT, providerReceived.Url);
+                m_section.JenkinsElements.Add(providerReceived);
+                providerAdded = providerReceived;
+                m_configuration.ConfigurationFile.Save();
+                TraceManager.Info(string.Format(Messages.PROVIDER_EDITED, provider.Url), root: null);
+                return new Result(status: true, message: "");
+            }
+            catch (Exception ex)
+            {
+                // An unsaved entry is taken out again so that a second attempt is not refused.
+                if (providerAdded != null)
+                    m_section.JenkinsElements.Remove(providerAdded.Url);
+                TraceManager.Error(ex.Message);
+                TraceManager.Error(ex.StackTrace);
+                return new Result(status: false, message: ex.Message);
+            }
+        }
+
+        // Edits the entry whose URL is key and never falls back to another one.
+        public static Result EditInstance(string key, Provider provider)
+        {
+            try
+            {
+                JenkinsElement providerReceived = new JenkinsElement(provider);
+                JenkinsElement providerToEdit = m_section.JenkinsElements.Get(key);
+                if (providerToEdit == null)
+                    return Refused(PROVIDER_NOT_FOUND_FORMAT, key);
+                JenkinsElement urlOwner = m_section.JenkinsElements.Get(providerReceived.Url);
+                if (urlOwner != null && ! object.ReferenceEquals(urlOwner, providerToEdit))
+                    return Refused(PROVIDER_EXISTS_FORMAT, providerReceived.Url);
+                ApplyEdit(providerToEdit, providerReceived);
                 m_configuration.ConfigurationFile.Save();
                 TraceManager.Info(string.Format(Messages.PROVIDER_EDITED, provider.Url), root: null);
                 return new Result(status: true, message: "");
@@ -66,6 +116,22 @@
             JobConfigurationManager.EditProviderId(providerid, provideridnew);
         }
 
+
+        private static void ApplyEdit(JenkinsElement providerToEdit, JenkinsElement providerReceived)
+        {
+            // The URL is the key, so dependent component and job entries are renamed
+            // before the element itself takes the new URL.
+            if (! providerToEdit.Url.Equals(providerReceived.Url))
+                ProviderIdModified(providerToEdit.Url, providerReceived.Url);
+            providerToEdit.Edit(providerReceived);
+        }
+
+        private static Result Refused(string format, string url)
+        {
+            string message = string.Format(format, url);
+            TraceManager.Error(message);
+            return new Result(status: false, message: message);
+        }
 
         public static Result RemoveInstance(string key)
         {
